Exporting a report to PDF freezes the whole application, because the export holds up the frame until the converter program has exited. Make exports run in the background. Several exports asked for in quick succession must each produce their own PDF, one after the other, showing the report as it was when asked for. One that cannot be started after waiting is logged and must not hold up the rest. Code should be able to ask whether any export is still in progress, since a finished command no longer means a finished PDF. Closing the view must not lose requested exports, even if that means waiting there.

The freeze comes from the last statement of the export. `CreatePdf` saves the XML, starts `PdfProc.exe` and then calls `WaitForExit` on the calling thread. The comment there says plainly that this blocks the frame too. However long the converter needs, nothing is drawn and no input is handled in that time.

Dropping the wait alone would break something the wait quietly guarantees. The XML goes to the temp folder under one fixed name, and every export overwrites the previous file. While each export waits for the converter, nobody can overwrite a file that is still being read. Without the wait, a second export could replace the data under a converter that is still working on the first.

The output name has the same hidden dependency. `GeneratePdfName` builds the name from a timestamp in whole seconds and tests it with `File.Exists`. That is enough as long as the earlier PDF has normally been written before the next name is chosen. In the background it is not, because the file of a running or waiting export probably does not exist yet.

So I want one converter at a time and a queue behind it. The other obvious route is a unique data file per export with all converters running side by side. That needs cleanup of temp files and lets an impatient user start any number of processes at once, and it still leaves the name clash to solve. A queue keeps the fixed data file and its location as they are, and it keeps the PDFs in the order they were asked for.

The queue and the running process are static. The data file name is the same for every instance of this view, so two views with their own queues would collide on it exactly as two unguarded exports would. Sharing the state matches what is actually shared. The price is that one view can wait for an export that another one started, which I accept.

What waits in the queue is the finished document, not the request. `GetNode` reads the title, the texts, the screenshot and the tables, and all of that can change before the converter is free. Building the `XDocument` at once and holding it in a small `PdfExport` together with its output name fixes the content at the moment of the request. It costs some memory for the encoded images while the export waits, which is modest at a quarter of the screen resolution.

The output name now has to be known outside the XML, so `GetNode` takes it as a parameter and `CreatePdf` asks `GeneratePdfName` for it. A name counts as taken if the file exists, if the running export is writing it, or if a waiting export has claimed it. The attribute in the XML and the naming pattern stay the same, so the converter receives the same kind of input as before.

An example shows the difference. Two exports are requested at 2024-05-06 14:30:05. Today the first one becomes `report_2024-05-06_14-30-05.pdf` and blocks; if the converter takes three seconds, the second is only handled afterwards and becomes `report_2024-05-06_14-30-08.pdf`. With the new lines both can be handled within the same second. The first takes the plain name and starts, and the second finds that name claimed, becomes `report_2024-05-06_14-30-05_0.pdf` and waits. With the file test alone, both would have been given the plain name.

Something has to notice that the converter has exited. A coroutine would do it, but it stops when its game object is deactivated and would need restarting. The `Exited` event arrives on another thread and would bring locking with it. `OnBeforeChildren` is already overridden here and, by its own comment, runs on every pass, so a check of `HasExited` there is cheap and stays on the calling thread. It still has to be checked that passes keep coming while the view is idle; if they pause, waiting exports pause too and resume with the next pass. The first export does not depend on this, because it starts immediately.

Failures need some care. Today an exception from saving the XML or from `Start` leaves `CreatePdf`. I keep that for an export that starts at once, by advancing the queue first and then calling `StartExport` directly if the converter is free. An export that fails after waiting has no caller left to tell, so its exception is logged and the next one is tried. It leaves the queue before the attempt, so it cannot fail again on every pass. The process is stored only after `Start` succeeds, so a failed start does not look like a running converter. The log call is written as `UnityEngine.Debug`, because both imported namespaces contain a `Debug`.

Destroying the view is the other end of the queue. There may be no further pass to move it along, so `OnDestroy` finishes the remaining exports and waits for them, after the textures have been released. The queued documents already hold the encoded images, so destroying the textures does them no harm. This can stall on closing, but it is the stall every export has today, and losing a report that was asked for would be worse. A converter that never exits still hangs there, and it holds back later exports meanwhile; today it hangs straight away.

Callers notice one thing above all: when an export returns, the PDF may not exist yet. Anything that opens the file straight afterwards would have to wait, and that should be checked in the rest of the program. For this I add `IsExporting`, which is true while anything is waiting or the converter has not exited. It asks the process directly and does not rely on the last pass, so it turns false as soon as the work is really done.

I know of a front-end test that builds this view, and that is where cases for this belong. It should pin down that an export returns while the converter is still running, that `IsExporting` goes from true to false, and that two immediate exports give two files with different names. Another should change the title between request and conversion and expect the old title in the waiting export. A last one should destroy the view with an export waiting and expect its PDF to exist afterwards.

The converter's exit code is ignored today and I leave it ignored, since nothing here says what its values mean. The arguments, the unquoted executable path and the `UseShellExecute` setting move over to `StartExport` unchanged. The header comment describes the wait, so it has to describe the queue instead.

@@ -2,9 +2,11 @@
  * A report control view that creates one RepodumperTable for each report table of its bound
  * element, under a "Content" root, and selects the first one. Commands can select a table, export
  * one table or export all tables to PDF. An export writes an XML file to the temp folder and runs
- * PdfProc.exe on it, waiting until it exits. The XML holds the output name, the title, the logo
- * and the latest screenshot as base64 PNG, the report texts and the node of each table. The
- * screenshot is refreshed before each children pass, at a quarter of the screen resolution.
+ * PdfProc.exe on it in the background. Exports run one at a time in the order of the requests;
+ * later ones wait in memory until the converter is free. The XML holds the output name, the
+ * title, the logo and the latest screenshot as base64 PNG, the report texts and the node of each
+ * table. The screenshot is refreshed before each children pass, at a quarter of the screen
+ * resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,38 @@
         }
     }
 
+    /// <summary>
+    /// True while a PDF is being written or waits for its turn. Covers the exports of every report
+    /// view, because they all share one converter.
+    /// </summary>
+    public static bool IsExporting {
+        get {
+            return sPendingExports.Count > 0 || (sConverter != null && !sConverter.HasExited);
+        }
+    }
+
+    /// <summary>
+    /// One requested PDF. The data is complete from the start, so later changes to the report do
+    /// not reach an export that is still waiting.
+    /// </summary>
+    private class PdfExport
+    {
+        public readonly string PdfName;
+        public readonly XDocument Data;
+
+        public PdfExport(string pdfName, XDocument data)
+        {
+            PdfName = pdfName;
+            Data = data;
+        }
+    }
+
+    // PDF exports. Static, because the data file has the same name for every view, so only one
+    // converter may run at a time.
+    private static readonly Queue<PdfExport> sPendingExports = new Queue<PdfExport>();
+    private static System.Diagnostics.Process sConverter;
+    private static string sConvertingPdfName;
+
     private GameObject mRoot;
 
     private string mOnlyOneTableId;
@@ -124,6 +158,9 @@
         // Frees the texture and the render texture created in Awake.
         Destroy(mScreenshot);
         Destroy(mRt);
+
+        // There may be no further pass to advance the queue, so the rest is finished here.
+        FinishExports();
     }
 
     // Control events
@@ -132,6 +169,9 @@
     {
         // Runs on every pass, so an export always embeds a recent frame.
         MakeScreenshot();
+
+        // Starts the next waiting export once the converter has exited.
+        AdvanceExports();
     }
 
     protected override void OnSetupView(ReportGeneratorControl element)
@@ -205,12 +245,60 @@
 
         EnsureDirectoriExists(mDir);
 
+        // The XML is built right away, so a waiting export shows the report as it was when the
+        // export was requested.
+        string pdfName = GeneratePdfName(mDir);
+        PdfExport export = new PdfExport(pdfName, new XDocument(GetNode(pdfName)));
+
+        // After advancing, a free converter means that nothing else is waiting.
+        AdvanceExports();
+        if (sConverter == null) {
+            StartExport(export);
+        }
+        else {
+            sPendingExports.Enqueue(export);
+        }
+    }
+
+    private void AdvanceExports()
+    {
+        if (sConverter != null && sConverter.HasExited) {
+            sConverter.Dispose();
+            sConverter = null;
+            sConvertingPdfName = null;
+        }
+
+        while (sConverter == null && sPendingExports.Count > 0) {
+            // Taken off the queue first, so an export that fails is not tried again on every pass.
+            PdfExport export = sPendingExports.Dequeue();
+            try {
+                StartExport(export);
+            }
+            catch (Exception e) {
+                // Whoever requested this export is long gone, so log it and go on with the next.
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
+    private void FinishExports()
+    {
+        // Blocks until the running export and all waiting ones are done.
+        while (IsExporting) {
+            if (sConverter != null) {
+                sConverter.WaitForExit();
+            }
+            AdvanceExports();
+        }
+    }
+
+    private void StartExport(PdfExport export)
+    {
         // Serialize stuff to file
         string dataFileFullName = Path.Combine(Path.GetTempPath(), "HappyXmlFromZALNELIXWithLoveLessThan256Chars.xml");
         // The XML goes to the system temp folder under a fixed name, so each export overwrites the
-        // previous file.
-        XDocument outer = new XDocument(GetNode());
-        outer.Save(dataFileFullName);
+        // previous file. The previous converter must have exited before this is called.
+        export.Data.Save(dataFileFullName);
 
         System.Diagnostics.Process pdfGenerator = new System.Diagnostics.Process();
         pdfGenerator.StartInfo.Arguments = string.Format("\"{0}\"", dataFileFullName);
@@ -219,8 +307,9 @@
         pdfGenerator.StartInfo.UseShellExecute = false;
 
         pdfGenerator.Start();
-        // Blocks the calling thread, and with it the frame, until the converter exits.
-        pdfGenerator.WaitForExit();
+        // Set only after a successful start, so a failed one does not block later exports.
+        sConverter = pdfGenerator;
+        sConvertingPdfName = export.PdfName;
     }
 
     private void MakeScreenshot()
@@ -253,16 +342,24 @@
 
     private string GeneratePdfName(string dir)
     {
-        // If report_<stamp>.pdf already exists, it tries report_<stamp>_0.pdf, then _1, and so on
+        // If report_<stamp>.pdf is already taken, it tries report_<stamp>_0.pdf, then _1, and so on
         // until a name is free.
         string pdfNameBase = string.Format("report_{0}", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
         string pdfName = Path.Combine(dir, string.Format("{0}.pdf", pdfNameBase));
         int counter = 0;
-        while (File.Exists(pdfName)) {
+        while (IsPdfNameTaken(pdfName)) {
             pdfName = Path.Combine(dir, string.Format("{0}_{1}.pdf", pdfNameBase, counter++));
         }
 
         return pdfName;
+    }
+
+    private bool IsPdfNameTaken(string pdfName)
+    {
+        // The file of a running or waiting export may not exist yet, but its name is spoken for.
+        return File.Exists(pdfName)
+            || pdfName == sConvertingPdfName
+            || sPendingExports.Any(e => e.PdfName == pdfName);
     }
 
     private void EnsureDirectoriExists(string dir)
@@ -272,11 +369,11 @@
         }
     }
     
-    private XElement GetNode()
+    private XElement GetNode(string pdfName)
     {
         // Reports and output folder
         XElement outer = new XElement("PdfOuter",
-            new XAttribute("OutputFilename", GeneratePdfName(mDir)),
+            new XAttribute("OutputFilename", pdfName),
             new XAttribute("HappyHeader", Element.Title));
 
         outer.Add(new XElement("Logo", new XAttribute("Data", TextureToBase64(mLogoTexture))));
